The locations list always shows its rows in the order they were loaded, and clicking a column header does nothing. With many folders and subfolder rules, it is slow work to find one path, see which folders are missing, or pick out the inactive ones. Let users sort the list by any column, reverse that order and get back to the usual one, and narrow the list by typing part of what a row shows. Selected rows that remain on show should stay selected, and Remove, Activate, Deactivate and the subfolder rule must always act on the rows the user sees highlighted.

The list is filled in one pass. PrepareToLoadLocations calls BeginUpdate and clears the items, each call to AddLocationRow appends a ListViewItem with six texts straight into _locationsList, and FinishLoadingLocations does nothing but EndUpdate. The columns are added from an inline array, and the only list event wired beside them is SelectedIndexChanged. So the order on screen is simply the order of arrival, and every row is always shown.

What makes this more than a matter of setting a sort property is the selection. GetLocationsListSelectedIndices returns the raw row numbers from SelectedIndices, and OnAddSubFolderRule uses the first of them directly in CachedLocations; its comment says outright that the rows have to be in the same order as that list. If I only reorder or hide rows, row 0 on screen stops being location 0, and a button would act on a different folder from the one highlighted. For Remove that would be a nasty surprise.

So the first decision is to separate a row's place on screen from its place in the model. AddLocationRow puts each row into a list of its own, _locationRows, and stores its position there in the row's Tag. GetLocationsListSelectedIndices then translates each selected screen row through its Tag. The method keeps its name, its return type and its meaning, namely positions in the locations list, so whatever asks for the selection needs no change.

There is a detail in the order of those numbers. SelectedIndices probably comes back ascending, and code that removes several locations by index may well rely on that, for instance by working from the end. Once the rows are sorted, walking the screen gives the positions in an arbitrary sequence. I therefore sort the result before returning it, which keeps ascending order however the list is arranged.

I know the position is the right currency, because the service tests find a location with CachedLocations.FindIndex and pass that number to RemoveSelectedLocations on the model. That usage never goes through the window's list selection, so it is untouched, and the window only has to go on speaking the same language.

Take three folders loaded in this order: C:\Data\Reports, C:\Archive and C:\Data\Photos, the last one Missing. Today they show in that order, a click on Location changes nothing, and selecting the top row yields index 0, which is Reports. With the new code one click on Location shows Archive, Photos, Reports. Selecting the top row now yields 1, the Tag of Archive, and CachedLocations[1] is Archive, provided the rows arrive in the model's order, which the present code already requires.

For sorting I consider ListView's own ListViewItemSorter and decide against it. It would reorder the rows well enough, but filtering needs the complete set of rows kept somewhere outside the control anyway, and an attached sorter also resorts on each insertion. One FillLocationsList that picks the matching rows, sorts them and puts them in with AddRange serves both needs and the initial load alike. FinishLoadingLocations calls it just before EndUpdate, so the rows still appear in one go.

The comparison has to be a total order, because List.Sort is not stable. CompareLocationRows settles ties on the Tag, so rows with the same text in the chosen column stay in the order in which they were loaded, in both directions. With no column chosen, _sortColumn is -1 and the Tag alone decides, which gives exactly today's order. That is what a window shows until somebody clicks a header. Descending order swaps the operands instead of negating the result, which avoids any worry about extreme return values.

Blank cells deserve a rule. AddLocationRow leaves the profile columns blank for exclude rules and the State column blank for a folder that exists. A plain ascending sort on State would put all the healthy folders first and the Missing ones last, the opposite of why anyone would click it. I put blank cells at the end in both directions, so in the example one click on State brings Photos to the top, with Reports and Archive following in loaded order.

Clicking the same header moves from ascending to descending and then back to the usual order. Without that third step there would be no way back short of a new window. The sorted column gets a small triangle before its caption rather than after it, since five of the columns are only 110 pixels wide and a trailing mark could be cut off. To restore the plain captions I need them at hand, so the inline array becomes _locationColumns and feeds both the columns and the markers.

The filter splits the typed text on white space and wants each word in some column of the row, ignoring case. Searching every column means that "missing" or a profile name works as well as a piece of a path. Typing "data missing" in the example leaves only Photos. A count such as "1 of 3 locations shown" appears beside the box while a filter is on, because otherwise a newly added folder that does not match would seem to have vanished. Escape in the box empties it. I place the panel between the counters label and the buttons in the Controls order, which with docking puts it directly under the buttons.

Refilling the control loses the selection, so RearrangeLocations reads the selected positions first and reapplies them to the rows that are still shown. A selected row that the filter hides drops out of the selection and does not return when the filter is widened. That is deliberate: Remove should never touch something off screen. Clearing and reselecting may raise SelectedIndexChanged many times with half-finished states, so a flag holds the presenter's notification back, and it is told once at the end. The button states then follow the final selection.

A reload by the presenter behaves differently on purpose. PrepareToLoadLocations throws away the old rows together with their Tags, since positions may have shifted after a removal, and the fresh rows start unselected. I leave that path without any extra notification to the presenter, as it is now. The chosen column and the filter text do carry over, because they live in the window and not in the rows.

A test should build the window with a few locations, check that the initial order equals CachedLocations, sort by Location, select the top row and compare the index from GetLocationsListSelectedIndices with the position of that path in the model. It should also select several rows under a descending sort and expect ascending indices, then filter away a selected row and expect it gone from the result even after the box is emptied. Last, a reload under an active filter should still show only matching rows and keep the count right.

@@ -5,7 +5,8 @@
  * background workers. The window acts as the locations view, status view and run manager, so the
  * presenters drive it back through those methods while its buttons call into them. Profile changes
  * are saved and the list redrawn through the newest window. The counters text is rebuilt on a
- * one-second timer and when the timer stops.
+ * one-second timer and when the timer stops. The locations list can be sorted by a click on a column
+ * and narrowed by typing; selected rows are always reported by their place in the locations model.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
         private readonly ScannerMVP _scanner;
 
         private readonly ListView _locationsList = new ListView();
+        private static readonly string[] _locationColumns =
+            { "Location", "Rule", "Active", "Settings profile", "File types profile", "State" };
+        /// <summary>
+        /// Every row the presenter has added, in the order it added them. A row's Tag is its
+        /// position here; the list on screen holds only the rows that match the filter, sorted.
+        /// </summary>
+        private readonly List<ListViewItem> _locationRows = new List<ListViewItem>();
+        /// <summary>
+        /// The column the rows are sorted by, or -1 for the order the presenter added them in.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+        /// <summary>
+        /// True while RearrangeLocations refills the list, so that the presenter hears of the
+        /// selection once at the end and not for every row.
+        /// </summary>
+        private bool _rearranging;
+        private readonly TextBox _locationsFilter = new TextBox();
+        private readonly Label _shownLabel = new Label();
         private readonly Label _emptyLocationsLabel = new Label();
         private readonly Label _countersLabel = new Label();
         private readonly ToolStripStatusLabel _statusLabel = new ToolStripStatusLabel();
@@ -169,12 +189,19 @@
             _locationsList.FullRowSelect = true;
             _locationsList.HideSelection = false;
             _locationsList.Dock = DockStyle.Fill;
-            foreach (string column in new[] { "Location", "Rule", "Active", "Settings profile", "File types profile", "State" })
+            foreach (string column in _locationColumns)
             {
                 // The Location column is 300 pixels wide and the other five columns are 110.
                 _locationsList.Columns.Add(column, column == "Location" ? 300 : 110);
             }
-            _locationsList.SelectedIndexChanged += (s, e) => _locations.OnLocationsSelectionChanged();
+            _locationsList.ColumnClick += (s, e) => OnLocationsColumnClick(e.Column);
+            _locationsList.SelectedIndexChanged += (s, e) =>
+            {
+                if (!_rearranging)
+                {
+                    _locations.OnLocationsSelectionChanged();
+                }
+            };
             _emptyLocationsLabel.Text = "There are no locations yet: add a folder to scan.";
             _emptyLocationsLabel.Dock = DockStyle.Top;
             _countersLabel.Dock = DockStyle.Bottom;
@@ -189,6 +216,8 @@
             Controls.Add(_locationsList);
             Controls.Add(_emptyLocationsLabel);
             Controls.Add(_countersLabel);
+            // Added just before the buttons, so it is docked directly below them.
+            Controls.Add(BuildLocationsFilter());
             Controls.Add(buttons);
             Controls.Add(status);
 
@@ -357,8 +386,9 @@
             {
                 return;
             }
-            // The selected row index is used directly in CachedLocations, so the rows have to be
-            // added in the same order as that list.
+            // The selected index is the position at which the row was added, however the list is
+            // sorted or filtered, so the rows have to be added in the same order as
+            // CachedLocations.
             Location root = _locationsModel.CachedLocations[selected[0]];
             AddSubFolderRuleDlg dlg = new AddSubFolderRuleDlg(_resourceAccessor, _settings, _fileTypes);
             AddSubFolderRule presenter = new AddSubFolderRule(dlg, _locationsModel, _resourceAccessor);
@@ -376,14 +406,18 @@
         {
             // BeginUpdate here is matched by EndUpdate in FinishLoadingLocations, so both have to
             // be called. The empty label stays hidden unless SetEmptyLocationsLabelToVisible is
-            // called in between.
+            // called in between. The rows added in between are put on screen by
+            // FinishLoadingLocations.
             _locationsList.BeginUpdate();
             _locationsList.Items.Clear();
+            _locationRows.Clear();
             _emptyLocationsLabel.Visible = false;
         }
 
         public void FinishLoadingLocations()
         {
+            // The chosen column and the filter outlive a reload.
+            FillLocationsList();
             _locationsList.EndUpdate();
         }
 
@@ -398,12 +432,14 @@
             // Exclude rules show blank profile columns, and a location whose folder does not exist
             // is marked Missing.
             bool include = locDisp.IsInclude;
-            _locationsList.Items.Add(new ListViewItem(new[]
+            ListViewItem row = new ListViewItem(new[]
             {
                 locDisp.Location.Path, rule, locDisp.Location.IsActive ? "Yes" : "No",
                 include ? locDisp.SettingsProfName : "", include ? locDisp.FileTypesProfName : "",
                 locDisp.Exists ? "" : "Missing"
-            }));
+            });
+            row.Tag = _locationRows.Count;
+            _locationRows.Add(row);
         }
 
         public List<int> GetLocationsListSelectedIndices()
@@ -411,14 +447,154 @@
             List<int> indices = new List<int>();
             foreach (int index in _locationsList.SelectedIndices)
             {
-                indices.Add(index);
-            }
+                // The place on screen is turned into the position at which the row was added.
+                indices.Add((int)_locationsList.Items[index].Tag);
+            }
+            // Ascending, whatever order the rows are shown in.
+            indices.Sort();
             return indices;
         }
 
         public void SetEmptyLocationsLabelToVisible()
         {
             _emptyLocationsLabel.Visible = true;
+        }
+
+        #endregion
+
+        #region Locations order and filter
+
+        private Control BuildLocationsFilter()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            _locationsFilter.Width = 240;
+            _locationsFilter.TextChanged += (s, e) => RearrangeLocations();
+            _locationsFilter.KeyDown += (s, e) =>
+            {
+                // Escape empties the box, which shows every location again.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    _locationsFilter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            _shownLabel.AutoSize = true;
+            _shownLabel.Margin = new Padding(7, 7, 3, 0);
+            panel.Controls.Add(new Label { Text = "Find:", AutoSize = true, Margin = new Padding(7, 7, 3, 0) });
+            panel.Controls.Add(_locationsFilter);
+            panel.Controls.Add(_shownLabel);
+            return panel;
+        }
+
+        /// <summary>
+        /// The first click on a column sorts by it, the second reverses the order and the third
+        /// goes back to the order the presenter added the rows in.
+        /// </summary>
+        private void OnLocationsColumnClick(int column)
+        {
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortDescending = false;
+            }
+            for (int i = 0; i < _locationColumns.Length; i++)
+            {
+                // The triangle stands before the caption, where a narrow column cannot cut it off.
+                string marker = i != _sortColumn ? "" : _sortDescending ? "\u25BC " : "\u25B2 ";
+                _locationsList.Columns[i].Text = marker + _locationColumns[i];
+            }
+            RearrangeLocations();
+        }
+
+        /// <summary>
+        /// Sorts and filters the rows again, keeping the selection of those still shown. A selected
+        /// row that the filter hides is no longer selected, so no button acts on it unseen.
+        /// </summary>
+        private void RearrangeLocations()
+        {
+            List<int> selected = GetLocationsListSelectedIndices();
+            _rearranging = true;
+            _locationsList.BeginUpdate();
+            try
+            {
+                FillLocationsList();
+                foreach (ListViewItem row in _locationsList.Items)
+                {
+                    row.Selected = selected.Contains((int)row.Tag);
+                }
+            }
+            finally
+            {
+                _locationsList.EndUpdate();
+                _rearranging = false;
+            }
+            if (_locationsList.SelectedIndices.Count > 0)
+            {
+                _locationsList.EnsureVisible(_locationsList.SelectedIndices[0]);
+            }
+            _locations.OnLocationsSelectionChanged();
+        }
+
+        private void FillLocationsList()
+        {
+            // A null separator array splits on any white space.
+            string[] words = _locationsFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> rows = _locationRows.FindAll(row => MatchesFilter(row, words));
+            rows.Sort(CompareLocationRows);
+            _locationsList.Items.Clear();
+            _locationsList.Items.AddRange(rows.ToArray());
+            // The count tells the user that a filter is hiding rows, e.g. a folder just added.
+            _shownLabel.Text = words.Length == 0 ? "" : string.Format("{0} of {1} locations shown", rows.Count, _locationRows.Count);
+        }
+
+        /// <summary>
+        /// Each word has to occur in some column of the row; without words every row matches.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                {
+                    found = found || cell.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int CompareLocationRows(ListViewItem left, ListViewItem right)
+        {
+            int result = 0;
+            if (_sortColumn >= 0)
+            {
+                string leftText = left.SubItems[_sortColumn].Text;
+                string rightText = right.SubItems[_sortColumn].Text;
+                // Blank cells come last in both directions, so one click on State brings the
+                // missing folders to the top.
+                if ((leftText.Length == 0) != (rightText.Length == 0))
+                {
+                    return leftText.Length == 0 ? 1 : -1;
+                }
+                result = _sortDescending
+                    ? string.Compare(rightText, leftText, StringComparison.CurrentCultureIgnoreCase)
+                    : string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+            }
+            // Equal rows, and all rows when no column is chosen, keep the order they were added in.
+            return result != 0 ? result : ((int)left.Tag).CompareTo((int)right.Tag);
         }
 
         #endregion
